Discovery of serial port servers only ever sends its command to the limited broadcast address. Routers do not forward that, so a server on another subnet is never asked and never turns up, even when the operator knows its address. Let calling code supply extra IP addresses that receive the same command on the same port during each discovery send, in addition to the broadcast. One address that cannot be used or reached must not stop the others from being tried. With no extra addresses supplied, discovery must behave exactly as it does today.

SendDiscoveryCommand builds exactly one destination, an endpoint made from IPAddress.Broadcast and localPort, and calls SendTo once with DISCOVERY_COMMAND_DATA. IPAddress.Broadcast is 255.255.255.255, the limited broadcast, and routers do not pass it on. A server behind a router therefore never receives the command and has no reason to answer. Nothing in the method lets a caller widen that reach, although a plain unicast datagram with the same four bytes would normally be routed.

What I want is a public property holding extra addresses, which the method walks after the broadcast has gone out. Replacing the broadcast address with a configurable one would be smaller, but it forces a choice between the local segment and one remote place, and most sites probably want both. Reading the addresses in LoadOptionSettings next to the other values is tempting too, but that needs a setting in DataManager, which is a stored format I do not want to extend from here. A property lets the caller decide where the addresses come from.

I make the property an IPAddress array and leave it null by default, with null and empty both meaning broadcast only. Taking IPAddress rather than text keeps parsing, and its errors, with whoever collects the input. The method copies the reference into a local before looping, so assigning a new array while a send is in progress cannot disturb that pass. The port is not configurable per address: each extra endpoint uses localPort, as the broadcast does. That matters because replies are only processed on sockets bound to the discovery port, and the same socket does the sending.

Take a socket whose localPort is 30718. Today there is one datagram, to 255.255.255.255:30718, and a server at 10.2.0.15 on another subnet is never asked. With the array set to 10.2.0.15, the broadcast goes out first, unchanged, and then the same four bytes go to 10.2.0.15:30718. With the property left null, the method returns straight after the broadcast, so the traffic and trace output are what they are now.

Two kinds of bad entry need care. An IPv6 address such as fe80::1 on an IPv4 socket can never work, so I compare the address family with that of the socket, trace a warning and move on; a null entry takes the same path. An address with no route can make SendTo throw a SocketException, and I catch that per address and trace it as an error. Given an array of fe80::1, an unroutable address and 10.2.0.15, the last one is still asked.

I deliberately leave the broadcast send outside that handling. If it throws today, the exception reaches the caller, and it should keep doing so; in that case the extra addresses are not tried either. Swallowing that failure would change the result for everybody who never uses the new property. The existing trace text for the broadcast also stays as it is, and the directed sends get their own wording so the two can be told apart in a log.

Two things outside this method still have to be checked. A server that hears both the broadcast and the directed command may answer twice, and whether AddDiscoveryResponseToList folds duplicates together needs confirming; the property comment therefore says it is meant for servers the broadcast does not reach. Also, on Windows a unicast datagram to a host with nothing listening can surface later as a connection reset on the receiving side, so the receive loop in the base class should be checked to tolerate that.

A test should pin down that a null or empty array produces only the broadcast, that one usable address receives DISCOVERY_COMMAND_DATA on the port of the socket, and that an IPv6 or null entry placed before a usable IPv4 address does not prevent the second send. The use of DISCOVERY_COMMAND_DATA by the Telvotec discovery is unaffected, since the array keeps its name and contents.

@@ -6,6 +6,9 @@
  * the port only when the flag is set. SendDiscoveryCommand and ProcessDiscoveryResponse both act
  * only on sockets bound to that port, so other discovery ports in the base list are left to other
  * handlers. Replies that pass the checks are added to the base class's response list.
+ * Besides the broadcast, the same packet is sent to every address in AdditionalDiscoveryAddresses,
+ * so that servers on other subnets can be found as well. That list is not a DataManager setting;
+ * the calling code supplies it.
  */
 using CommonLibrary;
 using CommonLibrary.Devices;
@@ -44,6 +47,13 @@
         public bool LantronixDiscoveryEnabled { get; set; }
 
         public int LantronixDiscoveryPort { get; set; }
+
+        /// <summary>
+        /// Addresses that are sent the discovery command in addition to the broadcast, meant for
+        /// servers that the broadcast does not reach. Null or empty means broadcast only. To change
+        /// the addresses, assign a new array.
+        /// </summary>
+        public IPAddress[] AdditionalDiscoveryAddresses { get; set; }
         #endregion Public Properties
 
         #region Public Methods
@@ -111,6 +121,8 @@
                 return;
             }
 
+            // Routers do not forward this broadcast, so it only finds servers on the local network.
+            // The additional addresses below cover the others.
             IPEndPoint remoteEndpoint = new IPEndPoint(IPAddress.Broadcast, localPort);
 
             string cmdBytes = string.Empty;
@@ -129,6 +141,38 @@
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Information, 8, className + MethodName + messageBody);
 
             discoverySocket.SendTo(DISCOVERY_COMMAND_DATA, remoteEndpoint);
+
+            // Read once, so assigning a new array meanwhile does not affect this pass.
+            IPAddress[] additionalAddresses = AdditionalDiscoveryAddresses;
+
+            if (additionalAddresses == null)
+            {
+                return;
+            }
+
+            foreach (IPAddress address in additionalAddresses)
+            {
+                // The socket can only send to addresses of its own family.
+                if (address == null || address.AddressFamily != discoverySocket.AddressFamily)
+                {
+                    CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, 4, className + MethodName + ": Additional address ignored: " + address);
+                    continue;
+                }
+
+                IPEndPoint additionalEndpoint = new IPEndPoint(address, localPort);
+
+                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Information, 8, className + MethodName + ": Sending directed data " + cmdBytes + " to remote endpoint " + additionalEndpoint.ToString());
+
+                // One unreachable address must not keep the remaining ones from being tried.
+                try
+                {
+                    discoverySocket.SendTo(DISCOVERY_COMMAND_DATA, additionalEndpoint);
+                }
+                catch (SocketException ex)
+                {
+                    CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + MethodName + ": Error sending to " + additionalEndpoint.ToString() + ": " + ex.ToString());
+                }
+            }
         }
 
         protected override void ProcessDiscoveryResponse(IPEndPoint localEndPoint, IPEndPoint remoteEndPoint, byte [] responseData, int responseLength)
